When the barcode device sends several '\r'-terminated frames close together, the serial wrapper reads only the first line per receive notification. Any further complete lines stay buffered until the port happens to raise another notification, which may not come until the next scan. The lines that are read are handed to subscribers on independent thread-pool tasks, so two frames can also reach a handler out of order. Every complete line that has already arrived should reach subscribers promptly, exactly once and in the order it was received. Behaviour while closing should not change.

Today Com_DataReceived does one thing per notification from the SerialPort. If closing has not started and somebody is subscribed, it calls port.ReadLine() once. Then it fires DataReceived through System.Threading.Tasks.Task.Run. NewLine is "\r" and ReadTimeout is 10, so that single call returns the first terminated line or throws after 10 ms. The catch-all swallows the exception.

The gap comes from how the port raises its event. SerialPort does not promise one DataReceived event per incoming chunk, let alone per line. Several bursts are often folded into one event. Say the scanner sends "6901234567890\r6909876543210\r" and it arrives as one notification. The present handler delivers "6901234567890" and returns. "6909876543210" sits in the buffer until more bytes arrive and a new event fires. For a hand scanner that can mean until the operator scans the next item, and at that point the stale barcode is handed over as if it were new.

The second weakness is ordering. Each line gets its own Task.Run, and nothing relates one task to another. Two lines read in quick succession, by two events, can therefore run their handlers in either order or at the same time. The existing comment admits that frames can reach handlers out of order. For a barcode consumer that is surprising, and the wrapper can avoid it cheaply.

The wanted behaviour has two parts. First, drain every complete line present when the event fires. Second, hand lines to subscribers one after another, in the order they were read, still off the serial thread. Running handlers on the port's own event thread would give order for free. It would also block further reads while a handler does slow work, such as database lookups or UI marshalling, which is probably what the original Task.Run was there to avoid. So I keep delivery asynchronous and make it sequential.

For draining I loop inside the existing `if (DataReceived != null)` block. The loop runs while m_IsTryToClosePort is false, port.IsOpen is true and port.BytesToRead is greater than zero. BytesToRead counts both the driver's buffer and the port's own internal buffer, so it still sees a line that an earlier read pulled in but did not return. Each pass calls ReadLine. A TimeoutException means only an unterminated tail is left, so I break out of the loop rather than wait. Any other exception still falls through to the existing outer catch, as now. Checking m_IsTryToClosePort on every pass keeps the promise that no line is read once closing has begun. Close can set the flag in the middle of a burst, and the loop stops at the next check instead of reading on.

Take "ABC\r12". Present code delivers "ABC" and leaves "12" alone. New code delivers "ABC", loops, sees BytesToRead is still above zero, calls ReadLine, times out after 10 ms and breaks. "12" stays buffered for a later event, much as the current single read leaves an incomplete line. The cost of a trailing partial line is one 10 ms timeout per event, the same as today when the first line is incomplete. A buffer holding only complete lines ends the loop as soon as BytesToRead reaches zero, with no timeout at all.

For ordering I keep one running Task, m_LastDelivery, which starts as an already finished Task.FromResult(0). Each line chains a continuation onto it with ContinueWith under a small lock, so the read side never waits for a handler. Continuations run strictly after their predecessor, so handlers see lines in read order and never two at once. The lock matters because SerialPort can raise its event on different pool threads. Two events overlapping in theory must not both read the old m_LastDelivery and fork the chain. Task.FromResult, ContinueWith and TaskScheduler are all in System.Threading.Tasks, which the file already uses by full name. I add a using for it and write the new code against the short names.

I pass TaskScheduler.Default explicitly. A continuation scheduled from a thread with a current task scheduler would otherwise inherit it. In practice the serial event thread has none, but being explicit keeps delivery on the pool whatever thread Deliver is called from. Plain ContinueWith, with no TaskContinuationOptions, runs whether the antecedent finished or faulted. So if one subscriber throws for one line, that task is faulted and the next line is still delivered. Today a throwing handler faults only its own Task.Run task and nobody observes it, and the chained version behaves the same way per line.

Inside each continuation I read DataReceived into a local and invoke it only if it is not null. The old code called DataReceived directly from the lambda. That relied on the null check just before, though the lambda read DataReceived again when it ran on the pool thread. With queued delivery, a subscriber may detach between read and delivery, and invoking a null delegate would fault the chain link for nothing. Skipping the line in that case matches what the handler does today when nobody is subscribed, which is to deliver nothing.

Other places need adjusting so nothing stays false. The file header says the handler reads one line and passes it on a thread-pool task. The constructor comment says no event is raised when ReadLine times out. The inline comments in Com_DataReceived say one line is read per event and that frames can arrive out of order. All of these change. I also put the delivery helper next to Close and Dispose rather than inside the event handler, so the handler stays short. The fields gain the chain task and its lock object.

Open, Close and Dispose keep their current logic. Close still sets the flag and closes the port, and it does not wait for queued deliveries. Waiting there could deadlock if a handler itself calls Close, and the caller does nothing after closing that depends on it. Lines read before Close started may therefore still reach subscribers shortly after Close returns. Today a Task.Run already started has the same effect, so that is not a new behaviour. m_IsReceiving is still set and cleared around the whole event, now covering the full drain.

From the caller's side nothing changes in shape. PCManualScaleTemplate builds the object with the same constructor, subscribes netBarcode_DataReceived with the same delegate type and calls Open. It just receives every barcode of a burst, one call at a time, in arrival order.

A test should drive this with a paired virtual port or a loopback. Writing "A\rB\rC\r" in one write must produce exactly three handler calls, carrying A, B and C in that order, without any further bytes being sent. "A\rB" must produce only A until "\r" follows, then B. A handler that throws on A must not prevent B from arriving. A handler that sleeps must still see the lines in order with no overlapping calls. After Close, bytes written to the device must produce no further handler calls.

@@ -1,13 +1,15 @@
 /*
  * Wraps a SerialPort so callers can send bytes or text and receive the device's output as
  * '\r'-terminated lines. The port raises Com_DataReceived on its own thread. That handler reads
- * one line and passes it to DataReceived subscribers on a thread-pool task. Open and Close toggle
- * m_IsTryToClosePort, which the receive handler checks first, so no line is read once closing has
- * begun. Sending, opening and closing report failure through return values or silently, never by
- * throwing.
+ * every complete line already buffered and queues each one for DataReceived subscribers. Queued
+ * lines are delivered on thread-pool threads one at a time, in the order they were read. Open and
+ * Close toggle m_IsTryToClosePort, which the receive handler checks before every read, so no line
+ * is read once closing has begun. Sending, opening and closing report failure through return
+ * values or silently, never by throwing.
  */
 using System;
 using System.IO.Ports;
+using System.Threading.Tasks;
 namespace PCManualScale.Common
 {
     /// <summary>
@@ -21,6 +23,12 @@
         private bool m_IsReceiving = false;
         private bool m_IsTryToClosePort = false;
 
+        // Tail of the delivery chain: each received line is continued onto it, so subscribers see
+        // lines one at a time and in the order they were read. The lock keeps overlapping receive
+        // events from forking the chain.
+        private readonly object m_DeliveryLock = new object();
+        private Task m_LastDelivery = Task.FromResult(0);
+
         /// <summary>
         /// Any exception while building or configuring the port is logged and swallowed, so the
         /// constructor itself never throws.
@@ -35,7 +43,8 @@
                 ComDevice.Parity = Parity;
                 ComDevice.DataBits = DataBits;
                 // ReadLine in Com_DataReceived gives up after 10 ms if no '\r' has arrived; the
-                // resulting exception is swallowed there and no event is raised for that call.
+                // handler then stops reading for that event and the unterminated tail is left for
+                // a later event.
                 ComDevice.ReadTimeout = 10;
                 ComDevice.NewLine = "\r";//读取一行换行符
                 ComDevice.DataReceived += new SerialDataReceivedEventHandler(Com_DataReceived);
@@ -117,11 +126,25 @@
                 // buffer.
                 if (DataReceived != null)
                 {
-                    // Only one line is read per event, up to the '\r' set as NewLine.
-                    string data = port.ReadLine();
-                    // Handlers run on a thread-pool thread without waiting, so frames can reach
-                    // them out of order.
-                    System.Threading.Tasks.Task.Run(() => DataReceived(this, data));
+                    // Every complete line already buffered is read in this one event, so frames
+                    // arriving together are not left waiting for the next event. The loop stops
+                    // when the buffer is empty, when only an unterminated tail remains (ReadLine
+                    // times out), or as soon as Close has begun.
+                    while (!m_IsTryToClosePort && port.IsOpen && port.BytesToRead > 0)
+                    {
+                        string data;
+                        try
+                        {
+                            data = port.ReadLine();
+                        }
+                        catch (TimeoutException)
+                        {
+                            break;
+                        }
+                        // Handlers run on a thread-pool thread without blocking this reader, one
+                        // line at a time and in the order the lines were read.
+                        Deliver(data);
+                    }
                 }
             }
             catch (Exception)
@@ -165,6 +188,25 @@
             }
         }
         /// <summary>
+        /// Queues one received line for DataReceived subscribers behind every line queued before it.
+        /// A handler that throws faults only its own link; later lines are still delivered. If no
+        /// subscriber is attached by the time the line's turn comes, the line is dropped.
+        /// </summary>
+        private void Deliver(string data)
+        {
+            lock (m_DeliveryLock)
+            {
+                m_LastDelivery = m_LastDelivery.ContinueWith(previous =>
+                {
+                    var handler = DataReceived;
+                    if (handler != null)
+                    {
+                        handler(this, data);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+        /// <summary>
         /// Dispose and the finalizer both just close the port through Close, which swallows its own
         /// errors.
         /// </summary>
